The two back rooms place their objects at fixed offsets from the room edges and never check the objects' actual widths. If the stairs sprite in the front room, or the flower bush in the back room, is wide enough, it covers the door and can block clicks on it. Each object should clear the door, and the stairs should stay within walking reach.

In the front room the door sits at StartX plus 10 pixel units. The stairs are placed so their right edge is 10 units short of EndMoveX, which is StartX plus 55 units. The stairs' left edge therefore depends on their width, but the door's right edge depends on the door's width, and nothing compares the two. They collide once the two widths together exceed 35 units. The back room has the same gap in mirror image. The bush starts at EndX minus 45 units, the door ends at EndX minus 10 units, and an overlap again appears once the two widths exceed 35 units. The overlap is not only cosmetic. The stairs carry an OtherDoor link and an open action, so overlapping sprites make it unclear which object receives a click.

For the front room, the only position that stays fixed is the door next to the left exit, so the stairs have to give way. If the stairs' computed X falls below the door's right edge plus a small gap of 2 pixel units, I move them right to that point. Moving them right could push them past EndMoveX, where the player cannot walk to them. So in that case EndMoveX moves too, keeping the same 10-unit margin the original placement used. Shrinking or hiding the stairs is not an option, and leaving EndMoveX alone would make the stairs unreachable.

In the back room the bush is decoration next to the right exit's door, so it simply moves left until it clears the door by the same gap. It does not need to stay within StartMoveX, because nobody walks to it. The order of AddObject calls stays the same in both rooms, stairs before door and bush before door, so draw order should probably not change. To make the comparison possible, each door is now created and positioned before the other object. Door.Width is already read before AddObject in the back room, so reading it early should be safe. The existing comment about the right edge landing at StartX + 180 for PixelScale 4 describes only the usual case now, so I reword it and explain the fallback.

Take PixelScale 4 in the front room. The door is at StartX+40. With a door 60 wide and stairs 40 wide, the stairs sit at StartX+140, which is beyond StartX+108, so nothing moves. With stairs 100 wide, the current code puts them at StartX+80, inside the door's span that ends at StartX+100. The new code moves them to StartX+108 and raises EndMoveX from StartX+220 to StartX+248. In the back room with a 60-wide door, the door is at EndX-100. A bush 100 wide currently starts at EndX-180 and reaches EndX-80 across the door. It now moves to EndX-208. A 40-wide bush stays at EndX-180.

A test should build each room with wide sprites and check that the stairs or bush end at least 2 units clear of the door. For the front room it should also check that the stairs' right edge is 10 units short of EndMoveX. With normal sprites, all positions and EndMoveX should match the present values. The door links set up by the game after construction do not change.

@@ -32,16 +32,23 @@
             // the action is null. The Func cast gives the conditional's two branches a common
             // type, since a lambda and null have none on their own.
             StairsDown.OpenAction = PixGame.Instance.IsTrialMode ? (Func<PixEntity, bool>) (entity => AloneGame.Instance.ShowDownstairsUpsell (entity)) : null;
-            // The right edge lands 10 units short of EndMoveX, so with PixelScale 4 it sits at
-            // StartX + 180.
-            StairsDown.X = EndMoveX - StairsDown.Width-PixGame.PixelScale * 10;
-            StairsDown.Y = FloorBack - StairsDown.Height;
-            AddObject (StairsDown);
-
             Door = new Door();
             Door.InstantTransport = true;
             Door.X = StartX + PixGame.PixelScale * 10;
             Door.Y = FloorBack - Door.Height;
+
+            // The right edge normally lands 10 units short of EndMoveX, so with PixelScale 4 it
+            // sits at StartX + 180. Stairs wide enough to reach back over the door are pushed
+            // right to clear it, and EndMoveX follows so they stay reachable with the same
+            // 10-unit margin.
+            StairsDown.X = EndMoveX - StairsDown.Width-PixGame.PixelScale * 10;
+            var minStairsX = Door.X + Door.Width + PixGame.PixelScale * 2;
+            if (StairsDown.X < minStairsX) {
+                StairsDown.X = minStairsX;
+                EndMoveX = StairsDown.X + StairsDown.Width + PixGame.PixelScale * 10;
+            }
+            StairsDown.Y = FloorBack - StairsDown.Height;
+            AddObject (StairsDown);
             AddObject (Door);
         }
 
@@ -64,15 +71,20 @@
             HasLeftExit = false;
             StartMoveX = EndX - PixGame.PixelScale * 55;
 
-            SimpleObject Bush = new SimpleObject ("FlowerBush");
-            Bush.X = EndX - PixGame.PixelScale * 45;
-            Bush.Y = FloorBack - Bush.Height;
-            AddObject (Bush);
-
             Door = new Door();
             Door.InstantTransport = true;
             Door.X = EndX - Door.Width - PixGame.PixelScale * 10;
             Door.Y = FloorBack - Door.Height;
+
+            SimpleObject Bush = new SimpleObject ("FlowerBush");
+            Bush.X = EndX - PixGame.PixelScale * 45;
+            // A bush wide enough to reach the door is moved left so it never covers it.
+            var maxBushX = Door.X - Bush.Width - PixGame.PixelScale * 2;
+            if (Bush.X > maxBushX) {
+                Bush.X = maxBushX;
+            }
+            Bush.Y = FloorBack - Bush.Height;
+            AddObject (Bush);
             AddObject (Door);
         }
     }
